Valve device settings hold the possible pressure cluster partners, but offer no direct way to ask which of them are selected. Any code that needs the chosen partners must walk the candidates and test each one itself. Let callers get them from the settings, with validation results unchanged.

Today the settings hand out `PressureClusterPartner` as a whole, and within this class the question "is any candidate selected" is answered only inside validation. There a loop over `PossiblePressureClusterPartners` sets `atLeastOneSelected` and stops at the first hit, so the answer is a local yes or no that nobody else can use. The module access code that builds firmware instructions already needs the selected pumps and passes the full candidate list to a helper of its own to get them.

I want a public method on the settings that returns the selected candidates in list order, with validation asking the same method. A plain boolean would satisfy validation, but a caller would still have to loop to learn which devices are meant. I prefer a method over a property because every call builds a fresh list, and because a public property on this kind of object would probably be picked up by reporting and limit checks. Returning a new list also means a caller can alter it without touching the candidates.

With three candidates where only the second and third are selected, the present loop ends with `atLeastOneSelected` true and forgets which ones they were. The new method returns those two, and a count of 2 gives validation the same true. With an empty candidate list, or one with nothing selected, the flag stays false today; the new method returns an empty list, the count is 0, and the validation branch is entered as before. The only difference is that all `IsSelected` flags are now read rather than stopping at the first selected one, which is harmless for a short list of devices.

When no possible partners are specified, the method returns an empty list without touching the collection. Validation already requires that same condition, so the extra check cannot alter its outcome. I leave valve support out of the method, just as `PressureClusterPartner` itself is returned regardless, and say so in the comment; callers consult `PressureClusterPartnerSpecified` for that. Tests should pin down the order of the returned devices, the empty results, and unchanged validation errors with none and with one selected.

@@ -56,6 +56,25 @@
         public PressureClusterPartnerType PressureClusterPartner
         {
             get { return m_pressureClusterPartner; }
+        }
+
+        /// <summary>Get the selected pressure cluster partners, in list order.</summary>
+        /// <returns>A new list; empty if no possible partners are specified or none is selected.</returns>
+        /// <remarks>Valve support is not checked here, see PressureClusterPartnerSpecified.</remarks>
+        public List<LCSelectedDeviceType> GetSelectedPressureClusterPartners()
+        {
+            var selected = new List<LCSelectedDeviceType>();
+            if (PressureClusterPartner.PossiblePressureClusterPartnersSpecified)
+            {
+                foreach (LCSelectedDeviceType device in PressureClusterPartner.PossiblePressureClusterPartners)
+                {
+                    if (device.IsSelected)
+                    {
+                        selected.Add(device);
+                    }
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -119,15 +138,7 @@
             // is specified.
             if (root.SupportedValveCapabilities.IsPressureClusterPartnerSupported && PressureClusterPartner.PossiblePressureClusterPartnersSpecified)
             {
-                bool atLeastOneSelected = false;
-                foreach (LCSelectedDeviceType device in PressureClusterPartner.PossiblePressureClusterPartners)
-                {
-                    if (device.IsSelected)
-                    {
-                        atLeastOneSelected = true;
-                        break;
-                    }
-                }
+                bool atLeastOneSelected = GetSelectedPressureClusterPartners().Count > 0;
                 // An empty list or a list with nothing selected fails validation. With an empty
                 // list, only the "Mode" error below is added.
                 if (PressureClusterPartner.PossiblePressureClusterPartners.Count == 0 || !atLeastOneSelected)
